Extract and ExtractByType hand back a matching element while it is still in the list, and drop it only when enumeration continues. A caller who takes one match and breaks therefore keeps that element in the list, and a later call hands it out again. Callers should be able to ask for each element to be gone from the list by the time they receive it. Existing calls must behave as they do today.

Both methods walk the list from the end and yield a match before calling RemoveAt on its index. The removal sits behind the yield, so it only happens if the caller asks for the next element. The summary says that breaking the loop stops further extraction, which is true, but the element already in the caller's hands has not been extracted either. For a method named Extract that is awkward, and the most natural use of a lazy extraction, taking the first match and leaving, is the one that falls into it.

Take a list holding 1, 2, 3, 4 and a match for even numbers. Today a foreach that breaks on its first element receives 4, and the list still holds 1, 2, 3, 4, so a second call starts with 4 again. With early removal switched on, the same loop receives 4 and the list holds 1, 2, 3 when the body runs. If the loop runs to the end, both modes yield 4 and then 2 and leave 1 and 3, so the difference only shows while the loop is running or when it stops early.

I want this as an optional flag that is off by default. Simply swapping the two statements would be shorter, but some callers may look at an element and break precisely because they want it to stay, and for them the swap would silently lose data. Putting the removal in a finally block has the same problem, because disposing the iterator on break would then remove the element for everyone. A trailing optional parameter leaves existing call syntax valid, and calls that omit it keep the present order of yield and removal.

In Extract the element has to be read into a local before it is removed, since list[i] after RemoveAt would be a different element or out of range. I read it after match has returned, which is where the yield reads it today. ExtractByType already holds the element in its pattern variable, so only the order of removal matters there. The backward walk is safe in both modes: removing index i does not move anything below it. The flag also means that the body of the loop may append to or insert into the list without the pending RemoveAt hitting a different element, although inserting below the current index can still shift what is visited next.

The cost of the flag is that an element is gone even if the loop body throws while handling it, so the parameter documentation should say that it is removed before it is handed over. Tests should pin down the early break in both modes for both methods, the list contents seen inside the loop body, and that full enumeration gives the same elements and the same remainder with the flag on or off. For ExtractByType, a mixed list with a null in it should keep the null either way.

@@ -313,9 +313,13 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="match"></param>
+        /// <param name="removeBeforeYield">
+        /// True to remove each element before it is handed over, so it is gone even if the loop is broken right after.
+        /// False to remove it only once the enumeration continues.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
-        public static IEnumerable<T> Extract<T>(this IList<T> list, Predicate<T> match)
+        public static IEnumerable<T> Extract<T>(this IList<T> list, Predicate<T> match, bool removeBeforeYield = false)
         {
             if (list == null) throw new ArgumentNullException(nameof(list));
             if (match == null) throw new ArgumentNullException(nameof(match));
@@ -325,10 +329,13 @@
             {
                 if (match(list[i]))
                 {
-                    // The element is removed only when enumeration resumes after this yield. If
-                    // the caller breaks right after getting it, it stays in the list.
-                    yield return list[i];
-                    list.RemoveAt(i);
+                    // Read before any removal, because afterwards index i no longer refers to it.
+                    var item = list[i];
+                    if (removeBeforeYield) list.RemoveAt(i);
+                    yield return item;
+                    // By default the element is removed only when enumeration resumes here. If the
+                    // caller breaks right after getting it, it stays in the list.
+                    if (!removeBeforeYield) list.RemoveAt(i);
                 }
             }
         }
@@ -338,8 +345,12 @@
         /// </summary>
         /// <typeparam name="TMatch"></typeparam>
         /// <param name="list"></param>
-        /// <returns></returns>
-        public static IEnumerable<TMatch> ExtractByType<TMatch>(this IList list)
+        /// <param name="removeBeforeYield">
+        /// True to remove each element before it is handed over, so it is gone even if the loop is broken right after.
+        /// False to remove it only once the enumeration continues.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<TMatch> ExtractByType<TMatch>(this IList list, bool removeBeforeYield = false)
         {
             if (list == null) throw new ArgumentNullException(nameof(list));
 
@@ -350,8 +361,10 @@
                 // A null element never matches the type pattern and is left in place.
                 if (val is TMatch match)
                 {
+                    if (removeBeforeYield) list.RemoveAt(i);
                     yield return match;
-                    list.RemoveAt(i);
+                    // By default the element stays in the list if the caller breaks before this.
+                    if (!removeBeforeYield) list.RemoveAt(i);
                 }
             }
         }
